A password change on a user object can be started but not taken back. The new password and the old password can only be written, and a new number of password uses overwrites the previous one at once, so an abandoned change is still marked for saving and the earlier count is lost. Calling code should be able to ask whether a password change is waiting, read the count it would replace, drop the change while keeping other unsaved changes, and start a fresh one without leftovers. Existing assignments must work as they do now.

The user class has three members that together describe a password change: Password, OldPassword and PasswordUsesLeft. The first two have only a setter, which stores the value in a field and marks the matching bit in m_Dirty. The third writes its value straight into m_User and marks its own bit. All three are one-way. Once an assignment has happened, nothing on this class takes it back.

The obvious attempt at undoing a password is to assign null, and that does not undo anything. The setter stores null and still runs m_Dirty |= ChangeFlags.Password, so the object now claims there is a password to save and that password is null. What the save makes of that depends on code elsewhere, but it is certainly not the state from before the first assignment.

PasswordUsesLeft has a different form of the same problem. Its setter overwrites m_User.PasswordUsesLeft in place, so the earlier number is gone the moment a caller tries another. Take a user whose count is 3. A caller assigns 10, then 20, then wants to back out. Today m_User holds 20, the bit is set, and 3 is nowhere on the object. The caller has to have kept a copy, or throw the object away and load the user again, losing any unsaved name or other setting with it.

There is also a mixing problem when a change is restarted. Suppose a dialog sets OldPassword to "a" and Password to "b", and the operator then decides to simply assign "c". Setting Password to "c" replaces only m_Password. The old password "a" stays in its field and ChangeFlags.OldPassword stays marked, so the second attempt carries a piece of the first.

I want the three values treated as one pending change. A constant that combines the three ChangeFlags bits says which parts belong together, and the question of whether anything is pending becomes a test of m_Dirty against it. I also want a narrower question, whether a new password as such is waiting, because a form may well need to tell that apart from a mere adjustment of the count. That one looks at ChangeFlags.Password alone, so an explicit null assignment still counts as pending, which matches what the setter marks.

The alternative would be separate booleans set by the setters. I decide against that because m_Dirty already records the same fact, and the base class probably clears it when the user is saved. Separate booleans would have to be cleared at the same moment by code outside this class, and would go stale if that were forgotten. Reading m_Dirty keeps a single source of truth. It does need checking that the save really resets m_Dirty on the same object, and that a freshly created user does not begin with these bits set.

For the count, the previous value has to be remembered, and the question is when. Capturing it in the constructors looks simple, but it goes wrong on an object that is saved and then changed again: the remembered number would be the one from loading, not the one last saved. I therefore capture it at assignment, guided by the dirty bit. SavedPasswordUsesLeft returns the remembered number while the bit is set and the live m_User value otherwise, and the setter stores that result before it overwrites anything.

That makes repeated assignments safe. With a count of 3, assigning 10 finds the bit clear, so 3 is remembered, m_User becomes 10 and the bit is set. Assigning 20 finds the bit set, so SavedPasswordUsesLeft answers 3 again and 3 is stored once more. Discarding now puts 3 back into m_User and clears the bit. If the user is saved with 20 in between and the bit is cleared by that, the next assignment remembers 20, which is the right baseline by then.

DiscardPasswordChange has one ordering trap. The count has to be restored before the bits are cleared, because SavedPasswordUsesLeft depends on the bit to decide which number to give. Done the other way round it would read the live value and write 20 back over itself. A short comment next to that statement is worth having, since the two lines look interchangeable. The two password fields simply go back to null, the value m_Password and m_OldPassword have before anything is assigned.

Clearing uses a mask of exactly the three bits, so any other bit in m_Dirty survives. A caller that has renamed the user and then abandons the password part still has the rename marked. Calling the method with nothing pending changes no marks and writes the count onto itself, so callers need not ask first. It also drops any password string still held from an earlier assignment, which is harmless because nothing is marked for saving at that point.

Starting afresh deserves a single call, StagePasswordChange, which takes the old password, the new one and an optional count. It discards first and then goes through the ordinary setters, so the marking stays in one place. A null old password means none is supplied, and its bit stays clear; a null count leaves the count as it was. In the example above, staging null, "c" and null after the abandoned "a" and "b" leaves only ChangeFlags.Password marked from the three, with "c" as the password.

A null new password is different. Someone staging a password change without a password has made a mistake, and the method throws ArgumentNullException for it. The check comes before the discard, so a rejected call leaves whatever was pending untouched. I do not put the same check in the Password setter, because assigning null there is accepted now and this work has no business altering it.

I leave the password policy settings, such as ignoring expiration, outside the pending change. They are lasting options rather than parts of one change, and folding them in would widen what a discard undoes in a way callers may not expect. For existing code nothing moves: creating a user, giving it a name and a password and then signing in with them follows the same assignments and marks the same bits. The PasswordUsesLeft getter still returns the latest assigned value, not the remembered one.

Tests should pin the count sequence first: 3, then 10, then 20, with SavedPasswordUsesLeft at 3 throughout and PasswordUsesLeft back at 3 after discarding. Next comes a renamed user whose password change is discarded and who is then saved, checking that the new name arrives and the old password still signs in. A staged change after an abandoned one should carry no old password, and a staged null password should throw while the earlier change remains pending. A last case should save, assign a new count and discard, which also settles whether the dirty bits are reset by the save.

@@ -10,6 +10,11 @@
     /// This class represents a user account used only for Obnevio Services License Manager.
     /// This is the type of user account currently implemented in Obnevio Services License Manager.
     /// </summary>
+    /// <remarks>
+    /// The new password, the old password that goes with it and the number of password uses left
+    /// make up one password change. The change is pending from the first assignment until the user
+    /// is saved, and can be dropped as a whole with <see cref="DiscardPasswordChange"/>.
+    /// </remarks>
     public class ObnevioUser : User, IHasPasswordPolicy
     {
         string m_Password = null;
@@ -18,6 +23,17 @@
         DateTime? m_UnlockTime = null;
 
         /// <summary>
+        /// The parts of the user that belong to one password change
+        /// </summary>
+        const ChangeFlags PasswordChangeFlags = ChangeFlags.Password | ChangeFlags.OldPassword | ChangeFlags.PasswordUsesLeft;
+
+        /// <summary>
+        /// The number of password uses left before the pending change.
+        /// Only meaningful while ChangeFlags.PasswordUsesLeft is set in m_Dirty.
+        /// </summary>
+        int m_SavedPasswordUsesLeft = 0;
+
+        /// <summary>
         /// The logon name of a ObnevioUser only accepts '_' and '.' as special chararacters.
         /// </summary>
         public new string Name
@@ -27,7 +43,8 @@
         }
 
         /// <summary>
-        /// Sets the password of the user
+        /// Sets the password of the user.
+        /// The value is pending until the user is saved or the password change is discarded.
         /// </summary>
         public string Password
         {
@@ -39,6 +56,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating if a new password has been set but not yet saved
+        /// </summary>
+        public bool HasPendingNewPassword
+        {
+            get { return (m_Dirty & ChangeFlags.Password) != 0; }
+        }
+
+        /// <summary>
         /// Sets the old password of the user
         /// </summary>
         public string OldPassword
@@ -51,6 +76,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating if any part of a password change is not yet saved:
+        /// the new password, the old password or the number of password uses left
+        /// </summary>
+        public bool HasPendingPasswordChange
+        {
+            get { return (m_Dirty & PasswordChangeFlags) != 0; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating if the user is locked
         /// </summary>
         public bool Locked
@@ -98,7 +132,29 @@
         public int PasswordUsesLeft
         {
             get { return m_User.PasswordUsesLeft; }
-            set { m_User.PasswordUsesLeft = value; m_Dirty |= ChangeFlags.PasswordUsesLeft; }
+            set
+            {
+                // Keeps the first remembered value when the property is set repeatedly
+                m_SavedPasswordUsesLeft = SavedPasswordUsesLeft;
+                m_User.PasswordUsesLeft = value;
+                m_Dirty |= ChangeFlags.PasswordUsesLeft;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of password uses left without the pending change.
+        /// This equals PasswordUsesLeft when no new number is pending.
+        /// </summary>
+        public int SavedPasswordUsesLeft
+        {
+            get
+            {
+                if ((m_Dirty & ChangeFlags.PasswordUsesLeft) != 0)
+                {
+                    return m_SavedPasswordUsesLeft;
+                }
+                return m_User.PasswordUsesLeft;
+            }
         }
 
         internal ObnevioUser(Database database) : base(database)
@@ -120,6 +176,46 @@
         internal override string GetOldPassword()
         {
             return m_OldPassword;
+        }
+
+        /// <summary>
+        /// Starts a new password change, replacing any password change that is still pending.
+        /// The change takes effect when the user is saved.
+        /// </summary>
+        /// <param name="oldPassword">The old password, or null if none is supplied</param>
+        /// <param name="newPassword">The new password</param>
+        /// <param name="usesLeft">How many times the new password can be used, or null to leave the number as it is</param>
+        public void StagePasswordChange(string oldPassword, string newPassword, int? usesLeft)
+        {
+            if (newPassword == null)
+            {
+                throw new ArgumentNullException("newPassword");
+            }
+
+            DiscardPasswordChange();
+
+            if (oldPassword != null)
+            {
+                OldPassword = oldPassword;
+            }
+            Password = newPassword;
+            if (usesLeft.HasValue)
+            {
+                PasswordUsesLeft = usesLeft.Value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending password change and restores the number of password uses left.
+        /// Other unsaved changes to the user are kept.
+        /// </summary>
+        public void DiscardPasswordChange()
+        {
+            // Must come before the flags are cleared, SavedPasswordUsesLeft depends on them
+            m_User.PasswordUsesLeft = SavedPasswordUsesLeft;
+            m_Password = null;
+            m_OldPassword = null;
+            m_Dirty &= ~PasswordChangeFlags;
         }
 
         /// <summary>
